The test scenarios build their reported facts by hand, over and over. Every fact made from a sequence joins it with its own comma. The menu and status bar captions are collected by two copies of the same expression. The name of the current workbench file is worked out three times, and the storage options are refreshed and reported by a repeated pair of statements. A change to any of these forms has to be made in several places, and a missed one gives facts that disagree. Each form should be stated once. Every fact must keep its name, order and exact text.

The scenarios hand their findings over as named facts through ProgramHost.Fact, and a test presumably compares the text of each one afterwards. The text is therefore a small contract, and in these methods it is spelled out anew at nearly every call. Seven facts call string.Join with a comma: the main menu, the status bar, the panes, the loaded sheets, the open sheets, the assembly copies and the saved regions. Nothing ties those seven separators together except that they happen to agree.

The two bar facts repeat more than the separator. Both take the item links of a bar, cast them to the bar item link type, pick the caption and join the result. Only the fact name and the bar differ, and they sit in the middle and at the front of a long line, so a reader has to compare two nearly equal lines to see that nothing else varies. That shared part deserves a name of its own.

The workbench step has the same trouble in another form. After saving, after starting anew and after opening again it reports the file name part of InternalWorkbench.CurrentVwb, each time with the full chain from GlobalManager.Instance down to Path.GetFileName. The interesting thing there is the sequence save, new, open, and what the file name is after each, yet the long repeated chain is what catches the eye. The storage facts are similar: each is an UpdateStorageFlags call followed by a report of CreateRecordingOptions, and the refresh must never be forgotten before the report, or the fact would show the options from the previous settings.

I want one private method for a fact made of a sequence. It takes the fact's name and any sequence, joins with a comma and passes the string on. Making it generic matters, because the sequences are not all strings: the assembly copies are integer counts, and the regions are NssRegion values. The generic string.Join turns each element into text with ToString, which is what happens to those two today, and for strings it gives the same result as the string overload. ProgramHost.Fact still receives a string, so it gets the same argument as before.

A second idea would be to teach ProgramHost.Fact itself to recognise sequences and join them. I decide against it. That method belongs to another file and also receives plain objects such as the recording options, and a string is itself a sequence of characters, so a general rule there would need exceptions. A private method beside the scenarios keeps the choice explicit at the call.

For the captions, a small method returns the sequence and leaves the joining to the list method. I let it accept a plain System.Collections.IEnumerable rather than a bar, since Cast only needs that much and I then depend on nothing about the bar manager's property types. I write the collection types with their full namespace, which is how the private method that walks the child controls already does it, so no new import is needed and no short name can clash with one from the program's own namespaces.

For the workbench file I considered keeping InternalWorkbench in a local variable at the top of the step. That would shorten the lines too, but it would read the property once where today it is read for every call, and the step starts a new workbench and opens a saved one in between. The object is probably the same throughout, but I would have to check that for no real gain. A method that asks GlobalManager.Instance each time it reports keeps today's behaviour without that assumption.

The storage method only does the refresh and the report. I could also give it the two settings as parameters, but then the order in which SplitRecording and UseContinuousRollover are assigned, or how often, would shift slightly. Leaving the assignments in the step keeps their order and keeps the condition under test readable next to the fact name. The last UpdateStorageFlags call, after UseContinuousRollover goes back to false, reports nothing, so it stays a direct call.

Take a menu with the captions File, Control and Help. Today the expression for "mainmenu" yields "File,Control,Help", and with the new methods the same captions pass through the same cast and selection and come out as "File,Control,Help". If one caption were null, both forms would give an empty place between two commas. An empty bar gives an empty string in both. For the counts, one loaded copy of each of the two assemblies gives "1,1" before and after.

For the workbench file, a path ending in saved.pvwb gives "saved.pvwb" both ways. When the workbench has no file, Path.GetFileName returns null for null and an empty string for an empty string, and the new method hands that on untouched just as the present line does. I add no fallback text, because a test may well distinguish these.

Timing needs some care, since the sequences are lazy. The region check opens each region of the saved file while the sequence is walked, so the walk has to finish before the using block disposes the file. The list method joins at once and keeps nothing, so that holds. The check itself, with its out stream and its close, stays the same; I only lay it out over several lines, because a body of four statements squeezed into one line hides the close that releases the stream.

No caller has to change: the other test files use FileToChoose, ConnectMainframe, Run and ChooseFile, and none of these is involved. I see no need for new test cases either, because the facts are themselves the checks, and the existing tests should pass with their expected values as they are. What they should pin down is the exact text of each list, the file name after each of the three workbench actions, and the storage options with and without split recordings. Any difference there would mean that I have altered a fact rather than its wording in the code.

@@ -142,9 +142,9 @@
         private static void MainWindow(PrimaryWorkbook workbook)
         {
             DXperience.DXperience dx = workbook.DXperience;
-            ProgramHost.Fact("mainmenu", string.Join(",", dx.BarManager.MainMenu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(link => link.Caption)));
-            ProgramHost.Fact("statusbar", string.Join(",", dx.BarManager.StatusBar.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(link => link.Caption)));
-            ProgramHost.Fact("panes", string.Join(",", dx.DockingPanes.Panels.Select(p => p.PaneType + ":" + p.Text)));
+            ListFact("mainmenu", Captions(dx.BarManager.MainMenu.ItemLinks));
+            ListFact("statusbar", Captions(dx.BarManager.StatusBar.ItemLinks));
+            ListFact("panes", dx.DockingPanes.Panels.Select(p => p.PaneType + ":" + p.Text));
             ProgramHost.Fact("title", workbook.Text);
         }
 
@@ -180,11 +180,9 @@
             Properties.Settings settings = Properties.Settings.Default;
             settings.SplitRecording = true;
             settings.UseContinuousRollover = true;
-            program.UpdateStorageFlags();
-            ProgramHost.Fact("storage.split", program.RecordingManager.CreateRecordingOptions);
+            StorageFact("storage.split");
             settings.SplitRecording = false;
-            program.UpdateStorageFlags();
-            ProgramHost.Fact("storage.nosplit", program.RecordingManager.CreateRecordingOptions);
+            StorageFact("storage.nosplit");
             settings.UseContinuousRollover = false;
             program.UpdateStorageFlags();
 
@@ -194,12 +192,12 @@
         private static void Sheets()
         {
             SheetManager sheets = SheetManager.Instance;
-            ProgramHost.Fact("sheets.loaded", string.Join(",", sheets.GetAllLoadedTypes<Perception.Sheets.ISheet>().Select(t => t.FullName)));
-            ProgramHost.Fact("sheets.open", string.Join(",", sheets.GetAllOfType<Perception.Sheets.ISheet>().Select(t => t.GetType().Name)));
+            ListFact("sheets.loaded", sheets.GetAllLoadedTypes<Perception.Sheets.ISheet>().Select(t => t.FullName));
+            ListFact("sheets.open", sheets.GetAllOfType<Perception.Sheets.ISheet>().Select(t => t.GetType().Name));
 
             // The PowerWizard assemblies stand once in Sheets\: the program's reference and the sheet load meet in one copy.
-            ProgramHost.Fact("sheets.powerwizardcopies", string.Join(",", new[] { "Perception.PowerWizard", "Perception.PowerWizard.Data" }
-                .Select(n => AppDomain.CurrentDomain.GetAssemblies().Count(a => a.GetName().Name == n))));
+            ListFact("sheets.powerwizardcopies", new[] { "Perception.PowerWizard", "Perception.PowerWizard.Data" }
+                .Select(n => AppDomain.CurrentDomain.GetAssemblies().Count(a => a.GetName().Name == n)));
             ProgramHost.Fact("sheets.powerwizardfolder", Path.GetFileName(Path.GetDirectoryName(typeof(Perception.PowerWizard.GenericSettingsDefault).Assembly.Location)));
 
             // Two new sheets of one type get names of their own.
@@ -221,17 +219,53 @@
             GlobalManager.Instance.InternalWorkbench.SaveAs(file);
             using (Nss nss = Nss.OpenNssFile(file))
             {
-                ProgramHost.Fact("saved.regions", string.Join(",", new[] { NssRegion.Workbench, NssRegion.Settings, NssRegion.Restrictions, NssRegion.Recording, NssRegion.Acquisition }
-                    .Where(region => { Stream s; bool found = nss.Open(region, out s); s?.Close(); return found; })));
-            }
-            ProgramHost.Fact("currentvwb", Path.GetFileName(GlobalManager.Instance.InternalWorkbench.CurrentVwb));
+                ListFact("saved.regions", new[] { NssRegion.Workbench, NssRegion.Settings, NssRegion.Restrictions, NssRegion.Recording, NssRegion.Acquisition }
+                    .Where(region =>
+                    {
+                        Stream s;
+                        bool found = nss.Open(region, out s);
+                        s?.Close();
+                        return found;
+                    }));
+            }
+            WorkbenchFileFact("currentvwb");
 
             // A new workbench forgets the file; opening it again brings it back.
             GlobalManager.Instance.InternalWorkbench.New();
-            ProgramHost.Fact("new.currentvwb", Path.GetFileName(GlobalManager.Instance.InternalWorkbench.CurrentVwb));
+            WorkbenchFileFact("new.currentvwb");
             GlobalManager.Instance.InternalWorkbench.Open(file);
-            ProgramHost.Fact("reopened.currentvwb", Path.GetFileName(GlobalManager.Instance.InternalWorkbench.CurrentVwb));
+            WorkbenchFileFact("reopened.currentvwb");
             ProgramHost.Fact("reopened.workbooks", GlobalManager.Instance.InternalWorkbench.Count);
+        }
+
+        /// <summary>
+        /// Reports a sequence as one fact: the values in their order, with a comma between them.
+        /// The sequence is walked before this returns.
+        /// </summary>
+        private static void ListFact<T>(string name, System.Collections.Generic.IEnumerable<T> values)
+        {
+            ProgramHost.Fact(name, string.Join(",", values));
+        }
+
+        /// <summary>The captions of a bar's item links, in the order of the bar.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Captions(System.Collections.IEnumerable itemLinks)
+        {
+            return itemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(link => link.Caption);
+        }
+
+        /// <summary>Brings the recording settings to the recording manager and reports the options it then has.</summary>
+        private static void StorageFact(string name)
+        {
+            GlobalManager.Instance.UpdateStorageFlags();
+            ProgramHost.Fact(name, GlobalManager.Instance.RecordingManager.CreateRecordingOptions);
+        }
+
+        /// <summary>
+        /// Reports the name, without its folder, of the file the workbench holds at this moment.
+        /// </summary>
+        private static void WorkbenchFileFact(string name)
+        {
+            ProgramHost.Fact(name, Path.GetFileName(GlobalManager.Instance.InternalWorkbench.CurrentVwb));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
